The tutorial finger's animation depends on the frame rate and does not hold up when it is retriggered. The pulse moves a fixed amount each frame. The glide speed is fixed by whichever frame it starts on. The spotlight opens in frame-sized steps and ends past the requested radius.

Calling MovePosition or StartFocus again while an animation is still running starts a second copy that fights the first. Disabling the effect does not stop a spotlight that is still opening.

The pulse, glide and spotlight should run at the same real-time speed on any device. The spotlight should end exactly at the requested radius. A new request should replace the animation it supersedes.

Every motion in this component is counted in frames rather than in time. Update adds or subtracts 0.01 from the scale each frame and flips direction once the scale leaves the band between MIN_SCALE and MAX_SCALE. The existing comment puts a swing at about 20 frames. That is a third of a second at 60 frames per second, a sixth at 120 and two thirds at 30, so the tutorial hint beats at a speed that depends on the device.

CoMovePosition computes its step once, as MOVE_SPEED times the Time.deltaTime of the frame it starts on, and reuses that step for the whole glide. It waits WaitForSeconds(0.01f) between moves. Below 100 frames per second that wait resumes on the next frame, and at higher rates it can skip frames. Suppose the glide starts on a long frame, say 0.3 seconds right after a scene load. The step is then 3 units per iteration for the entire move, and the finger jumps instead of gliding. On a fast device the same glide crawls, because the tiny first step is reused while the wait drops frames.

CoFocus moves the radius in steps of MAX_RADIUS / 5 per frame, starting at 0.1, and stops only after it has written a value above MAX_RADIUS. With the default 0.65 it writes 0.1, 0.23, 0.36, 0.49, 0.62 and then 0.75. So the spotlight always settles larger than the caller asked for, and it takes six frames however long those frames are.

The second weakness is that nothing remembers a running coroutine. MovePosition calls StartCoroutine(CoMovePosition(pos)) unconditionally. If a tutorial step sends the finger somewhere new before the previous glide arrives, two CoMovePosition instances run at once. Each pulls transform.position toward its own target every frame, and both eventually show the effect and start their own CoFocus. StartFocus has the same problem with CoFocus: two runs write _Radius in the same frame with different values. SetEffectActive(false) hides TutorialFocus and TutorialFingerEffect, but a CoFocus still in flight calls TutorialFingerEffect.SetActive(true) when its radius crosses half of MAX_RADIUS. The effect the caller just hid can therefore reappear.

I want to fix both in one pass because they share a cause. The animations are fire-and-forget loops that assume one frame is one unit of progress. I will keep the public surface exactly as it is: MovePosition, StartFocus, SetEffectActive and the position setters keep their signatures and meaning. Internally the loops become time-driven, and the component holds a Coroutine handle for the glide and one for the focus, so a new request can stop the one it replaces.

For the pulse, I will introduce a PULSE_SPEED in scale units per second. I set it to 0.6 so that at 60 frames per second the per-frame change is the familiar 0.01 and the look is unchanged on a typical device. The step becomes PULSE_SPEED * Time.deltaTime, applied to the finger and, inversely, to Text as before. One long frame could otherwise push the scale far past the band. The flip only happens after the scale leaves the band, and the Text scale mirrors the finger, so a huge step would distort both. I therefore cap the step at MAX_SCALE - MIN_SCALE, which limits the overshoot to one band width. The flip test itself stays the same, and the TextEffect threshold at 0.93 is untouched. Only the comment about 20 frames per swing needs rewording: the 0.2 band at 0.6 per second is about a third of a second per swing.

I considered driving the pulse with a sine of Time.time instead. That would replace the isIncrease state and change the shape of the motion from a triangle wave to a smooth one. That is a visual change nobody asked for, so I am keeping the triangle and only making it time-based.

For the glide, MOVE_SPEED keeps its value of 10 but is now read as world units per second, with the step recomputed from Time.deltaTime on every frame. The loop yields null instead of WaitForSeconds(0.01f), so it moves exactly once per rendered frame and the per-frame step matches that frame. The arrival threshold of 0.05 becomes a named ARRIVE_DISTANCE, and the check still comes after the move. A finger already at its target therefore still finishes on the first pass, as it does today. I deliberately do not snap the finger onto pos on arrival. The effect is placed at the finger's own position, and MoveTowards lands exactly on the target whenever the step exceeds the remaining distance anyway. For example, MovePosition(new Vector3(1, 1, 0)) from the origin covers about 1.41 units. Under the new lines that takes about 0.14 seconds at 30, 60 or 144 frames per second. Under the present lines it takes a different time on each device and depends on the first frame.

For the spotlight, CoFocus now tracks elapsed time over a FOCUS_DURATION of 0.1 seconds and lerps from MIN_FOCUS_RADIUS, which is 0.1 as today, to the MAX_RADIUS captured when the run starts. It stops once the fraction reaches 1, so the last value written is exactly the requested radius. At 60 frames per second with the default 0.65, the radius runs through about 0.1, 0.19, 0.28, 0.375 and on to 0.65. The finger effect turns on at the 0.375 frame, the first value above 0.325. At 30 frames per second it goes roughly 0.1, 0.28, 0.47, 0.65, and the effect turns on at 0.47. The half-radius rule for showing the effect stays. I rename the local that shadowed the isEffect field to isEffectShown so the condition no longer reads like the public flag.

Small or zero radii keep working. StartFocus(0) today writes 0.1, shows the effect and stops, leaving 0.1. Now the lerp runs from 0.1 down to 0, the effect shows on the first frame because 0.1 is above 0, and the final value is 0. That is what the caller asked for. The elapsed time starts at zero and is only advanced after a yield, so CoFocus always yields at least once, and StartCoroutine never returns an already-finished handle that would then overwrite the cleared field.

The handles are managed by a small StopRoutine helper that stops a non-null Coroutine and clears the field, so calling it with nothing running is harmless. StartFocus stops any focus still opening before starting a new one. MovePosition stops the previous glide and also the previous focus, because the spotlight will reopen at the new target when the glide arrives. CoMovePosition stores the CoFocus it starts in focusRoutine, so a later MovePosition or StartFocus can interrupt it. Each coroutine clears its own handle when it finishes normally. SetEffectActive(false) now also stops the focus, which keeps a hidden finger effect from being switched back on. I leave a glide that is still under way alone there: stopping it would freeze the finger mid-path, and its arrival behaviour is the same as today. The doc comment gets a clause saying that disabling also stops an opening spotlight.

Some callers assign TutorialFocus an Image and call MovePosition(new Vector3(1, 1, 0)). That still compiles and starts the glide the same way. With isEffect false, focusRoutine is never set, and the extra StopRoutine calls do nothing. CoFocus now caches the material once per run instead of calling GetComponent on every frame, but it is the same Image material.

A test should pin down several things. Two consecutive MovePosition calls end with the finger near the second target only. After StartFocus(0.4) completes, _Radius reads exactly 0.4 rather than an overshoot. SetEffectActive(false) issued mid-focus leaves TutorialFingerEffect inactive after the focus would have finished. The pulse should stay close to the band when Time.deltaTime is large, which in play-mode tests means checking the scale after a forced long frame.

@@ -13,8 +13,15 @@
 {
     private const float MIN_SCALE = 0.9f;
     private const float MAX_SCALE = 1.1f;
+    // Scale units per second; at 60 frames per second this is 0.01 per frame.
+    private const float PULSE_SPEED = 0.6f;
+    // World units per second while gliding to a target.
     private const float MOVE_SPEED = 10.0f;
+    private const float ARRIVE_DISTANCE = 0.05f;
     private const float FOCUS_OFFSET_Y = 0.06f;
+    // The spotlight opens from this radius to MAX_RADIUS over FOCUS_DURATION seconds.
+    private const float MIN_FOCUS_RADIUS = 0.1f;
+    private const float FOCUS_DURATION = 0.1f;
     
     public bool isEffect = false;
     public GameObject TutorialFingerEffect;
@@ -24,6 +31,9 @@
 
     private bool isIncrease = false;
     private float MAX_RADIUS = 0.65f;
+    // Running animations, kept so that a new request can replace the one it supersedes.
+    private Coroutine moveRoutine;
+    private Coroutine focusRoutine;
     
     void Start()
     {
@@ -33,18 +43,23 @@
     
     void Update()
     {
+        // The pulse advances by time rather than by frame, so it beats at the same speed on any
+        // frame rate. A single long frame moves it by at most the width of the band.
+        float step = Mathf.Min(PULSE_SPEED * Time.deltaTime, MAX_SCALE - MIN_SCALE);
+        Vector3 delta = new Vector3(step, step, 0f);
+
         if (isIncrease)
         {
-            this.gameObject.transform.localScale += new Vector3(0.01f, 0.01f, 0f);
+            this.gameObject.transform.localScale += delta;
             // The text scales opposite to the finger, so the two appear to push against each
             // other.
             if(isEffect)
-                Text.transform.localScale -= new Vector3(0.01f, 0.01f, 0f);
+                Text.transform.localScale -= delta;
         }else
         {
-            this.gameObject.transform.localScale -= new Vector3(0.01f, 0.01f, 0f);
+            this.gameObject.transform.localScale -= delta;
             if(isEffect)
-                Text.transform.localScale += new Vector3(0.01f, 0.01f, 0f);
+                Text.transform.localScale += delta;
         }
 
         if (isEffect)
@@ -60,8 +75,8 @@
             }
         }
 
-        // Direction flips once the scale leaves the 0.9 to 1.1 band, which gives about 20 frames
-        // per swing at 0.01 per frame.
+        // Direction flips once the scale leaves the 0.9 to 1.1 band, which gives about a third of
+        // a second per swing at PULSE_SPEED.
         if(this.gameObject.transform.localScale.x < MIN_SCALE || this.gameObject.transform.localScale.x > MAX_SCALE)
         {
             isIncrease = !isIncrease;
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// Enabling shows only the spotlight, because the finger effect appears later from CoFocus;
-    /// disabling hides both.
+    /// disabling hides both and stops a spotlight that is still opening, so it cannot show the
+    /// finger effect again.
     /// </summary>
     public void SetEffectActive(bool enable)
     {
@@ -84,6 +100,7 @@
         {
             if (isEffect)
             {
+                StopRoutine(ref focusRoutine);
                 TutorialFocus.SetActive(enable);
                 TutorialFingerEffect.SetActive(enable);
             }
@@ -115,63 +132,83 @@
             // MAX_RADIUS is an instance field, so the radius set here also applies to later
             // CoFocus runs started by MovePosition.
             this.MAX_RADIUS = radius;
-            StartCoroutine(CoFocus());
+            // A focus that is still opening is replaced, so two runs never write _Radius in the
+            // same frame.
+            StopRoutine(ref focusRoutine);
+            focusRoutine = StartCoroutine(CoFocus());
         }
     }
 
     public void MovePosition(Vector3 pos)
     { 
+        // A new target replaces any glide still under way, and a focus started by an earlier
+        // arrival stops opening, since the spotlight reopens at the new target.
+        StopRoutine(ref moveRoutine);
+        StopRoutine(ref focusRoutine);
         if (isEffect)
         {
             TutorialFingerEffect.SetActive(false);
         }
-        StartCoroutine(CoMovePosition(pos));
+        moveRoutine = StartCoroutine(CoMovePosition(pos));
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator CoFocus()
     {
-        float Radius = 0.1f;
-        float OffsetRadius = MAX_RADIUS / 5f;
-        // This local shadows the field and only records whether the finger effect has been shown
-        // in this run.
-        bool isEffect = false; 
+        Material focusMaterial = TutorialFocus.GetComponent<Image>().material;
+        float targetRadius = MAX_RADIUS;
+        float elapsed = 0f;
+        // Records whether the finger effect has been shown in this run.
+        bool isEffectShown = false;
 
         while (true)
         {
-            // With the default 0.65 the step is 0.13. The radius goes 0.1, 0.23, then 0.36, where
-            // the effect is shown because it is above 0.325. It continues to 0.49 and 0.62, then
-            // 0.75 is set and the loop ends, so the final radius exceeds MAX_RADIUS.
-            if (!isEffect && Radius > MAX_RADIUS / 2)
+            // The radius opens over FOCUS_DURATION seconds whatever the frame rate and ends
+            // exactly at targetRadius. With the default 0.65 at 60 frames per second it goes
+            // about 0.1, 0.19, 0.28, then 0.375, where the effect is shown because it is above
+            // 0.325.
+            float t = Mathf.Clamp01(elapsed / FOCUS_DURATION);
+            float radius = Mathf.Lerp(MIN_FOCUS_RADIUS, targetRadius, t);
+            if (!isEffectShown && radius > targetRadius / 2)
             {
                 TutorialFingerEffect.SetActive(true);
-                isEffect = true;
-            }
-
-            TutorialFocus.GetComponent<Image>().material.SetFloat("_Radius", Radius);
-            if (Radius > MAX_RADIUS)
+                isEffectShown = true;
+            }
+
+            focusMaterial.SetFloat("_Radius", radius);
+            if (t >= 1f)
                 break;
-            Radius += OffsetRadius;
 
             yield return null;
-        }
-
-        yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        focusRoutine = null;
     }
 
     IEnumerator CoMovePosition(Vector3 pos)
     {
-        // The step is taken once from the frame time at the start, so the glide speed depends on
-        // that one frame.
-        float step = MOVE_SPEED * Time.deltaTime;
-
         while (true)
         {
+            // The step is taken from each frame's own time, so the glide covers MOVE_SPEED units
+            // per second on any frame rate.
+            float step = MOVE_SPEED * Time.deltaTime;
             this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, pos, step);
-            if (Vector3.Distance(this.gameObject.transform.position, pos) < 0.05f)
+            if (Vector3.Distance(this.gameObject.transform.position, pos) < ARRIVE_DISTANCE)
                 break;
 
-            yield return new WaitForSeconds(0.01f);
-        }
+            yield return null;
+        }
+
+        moveRoutine = null;
 
         if (isEffect)
         {
@@ -179,7 +216,7 @@
             TutorialFingerEffect.SetActive(true);
             TutorialFocus.GetComponent<Image>().material.SetFloat("_SourceX", pos.x);
             TutorialFocus.GetComponent<Image>().material.SetFloat("_SourceY", pos.y - FOCUS_OFFSET_Y);
-            StartCoroutine(CoFocus());
+            focusRoutine = StartCoroutine(CoFocus());
         }
     }
 }
